The tree search ignores case and accepts any fragment, so looking for a short name such as "T" stops on nearly every cell with that letter in it, and "Temp" cannot be told apart from "temp". Callers need two independent options on the search helper, MatchCase and MatchWholeWord, to narrow what counts as a hit. Both are off by default, and searches then behave as they do today. They may be set before or after the search text. While MatchCase is on, SearchText should read back exactly as it was entered.

The decision about what counts as a hit sits in the last line of MatchCondition. It takes the display text of a cell, converts it to upper case and asks whether that contains SearchText. The SearchText setter stores the value after ToUpper, so both sides are in upper case by the time they meet. The result is a case-insensitive substring test, and nothing in these lines lets a caller ask for anything stricter.

That default suits long search terms and works poorly for short ones. Start values probably include terse names, where one or two letters carry the whole meaning. If someone looks for "T", a cell showing "Temperature" is a hit, and so is "Total", and so is any cell with a lower-case t somewhere in the middle. The user then has to step through a run of hits that were never meant.

Two separate restrictions help here. One makes case significant, the other requires the text to stand as a word of its own. I keep them as independent properties instead of one combined mode, because each is useful alone: whole-word without case finds "temp" in "Temp in", and case without whole-word still finds the start of a longer name. Both are plain booleans with a getter and setter, in the same shape as SearchText itself.

The obstacle to case sensitivity is the setter. It keeps only the upper-case form, so once "temp" has been assigned, the information that it was lower case is gone. Skipping ToUpper in MatchCondition would not be enough: the raw cell text "Temperature" would be compared with "TEMP" and never match. The text as entered therefore has to be kept somewhere.

One alternative is to choose the stored form inside the setter, depending on the option at that moment. That makes the order of two assignments matter: setting the text first and the option second would leave the wrong form behind without any sign of it. I keep both forms instead, and let the getter pick one by the current value of MatchCase. Either order then gives the same search, and switching the option back restores the upper-case form.

Another alternative is to drop the upper-casing and pass an ignore-case comparison. I leave that alone. It could change results for a few characters under particular cultures, and it would change what SearchText returns to a caller who reads it back. With the option off, the getter still returns the upper-case string. With it on, the getter returns the entered string, which is a visible difference, but only for a caller who asks for it.

Take a cell that displays "Temperature" and a search for "temp". Under the present lines the stored text is "TEMP", the cell becomes "TEMPERATURE", and Contains returns true. With both options off the new lines compute exactly those values and return true as well. With MatchCase on, the cell text stays "Temperature", SearchText yields "temp", and Contains returns false. A search for "Temp" under the same option returns true.

For whole words, a single look at the first occurrence is not sufficient. Take the cell "Total T" and the search "T", with both options on. The first occurrence is at index 0 and is followed by "o", so it is only part of a word. The next one is at index 6, preceded by a space and ending at the end of the text, so it counts. The helper therefore keeps looking from one character past each rejected occurrence until IndexOf returns a negative value.

What a word character is needs a definition. I use letters, digits and the underscore, because names like "T_in" read as one identifier, and a whole-word search for "T" should not stop there. A regular expression with word boundaries is the obvious substitute, but the search text would need escaping, and its boundary rule behaves badly when the text starts or ends with punctuation. A short ordinal loop is easier to read and keeps the same kind of comparison that Contains already makes.

Punctuation at the edge of the search text deserves that care, since units in brackets are plausible content. An occurrence is rejected on a side only if both the neighbouring character and the search text's own edge character are word characters. Searching "[K]" in "Temp[K]" therefore succeeds, although "p" stands directly before the bracket: a bracket cannot be the continuation of a word. Searching "Temp" in "Temperature" fails, since "p" is followed by "e".

An empty search text has no first or last character to inspect. Contains treats it as present in every string, so the whole-word helper returns true for it before touching any index, and the two modes agree. For a non-empty text the restart position is at most the length of the cell text, which IndexOf accepts, so an occurrence at the very end ends the loop cleanly. The null results stay as they are: a null node is still a match, and a null display text is still none.

Changing an option does not touch the search position. The next PerformSearch carries on from wherever the last one stopped, which is what a user stepping through hits expects after ticking a box. I write that down above PerformSearch, as it is the one interaction between the options and the walk that a caller might wonder about. The description at the head of the file also needs a sentence, because "contains a search string" is no longer the full rule.

Compatibility is simple. MainStartValuesControl constructs the helper from its tree list alone, and that constructor is untouched. The StartValues tests reach the helper through the control's mSearchHelper field, and its type and existing members keep their names. Nothing turns the options on by itself, so offering them in the user interface remains a separate step for the control.

Tests should pin the default first: "temp" still finds "Temperature" and SearchText reads back as "TEMP". Then MatchCase, set once before and once after the text, should reject "temp" and accept "Temp" on that cell, with the entered form read back. For MatchWholeWord, "T" should be found in "Total T" but not in "T_in" or "Temperature", and "[K]" should be found in "Temp[K]". One case with both options on, and one that switches them off again, would show that they do not interfere with each other.

@@ -1,5 +1,6 @@
 /*
- * Finds the next or previous tree cell whose displayed text contains a search string. It moves
+ * Finds the next or previous tree cell whose displayed text contains a search string. MatchCase
+ * and MatchWholeWord narrow what counts as a match; both are off by default. The search moves
  * cell by cell through the chosen search columns and rows, and wraps around the ends of the tree.
  * The search position follows the grid's focus through two event handlers, and PerformSearch
  * copies it into a start cell before FindNode walks from there until it finds a match or completes
@@ -21,7 +22,16 @@
         private readonly TreeList mTreeList;
         private TreeListNode mCurrentNode = null;
         private TreeListColumn mCurrentColumn = null;
+        /// <summary>
+        /// The search text in upper case, used while MatchCase is off.
+        /// </summary>
         private string mSearchText = null;
+        /// <summary>
+        /// The search text exactly as it was set, used while MatchCase is on.
+        /// </summary>
+        private string mSearchTextAsEntered = null;
+        private bool mMatchCase = false;
+        private bool mMatchWholeWord = false;
         private List<TreeListColumn> mSearchColumnList = new List<TreeListColumn>();
         /// <summary>
         /// Nodes this search expanded, so FindNode can collapse them again; cleared at the start of
@@ -67,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the search position to the next (forward) or previous cell that matches SearchText
+        /// under MatchCase and MatchWholeWord. Changing an option keeps the search position, so the
+        /// next call carries on from there.
+        /// </summary>
         public bool PerformSearch(bool forward)
         {
             // With no search columns there is no cell to visit, so true is returned without
@@ -127,13 +142,47 @@
         {
             get
             {
-                return mSearchText;
-            }
-            set
-            {
-                // Stored upper-case so that MatchCondition, which also upper-cases the cell text,
-                // ignores case; e.g. "temp" matches "Temperature".
+                return mMatchCase ? mSearchTextAsEntered : mSearchText;
+            }
+            set
+            {
+                // The upper-case form lets MatchCondition, which also upper-cases the cell text
+                // while MatchCase is off, ignore case; e.g. "temp" matches "Temperature". The
+                // entered form is kept as well, so MatchCase can be switched at any time.
                 mSearchText = value.ToUpper();
+                mSearchTextAsEntered = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, upper and lower case must agree; e.g. "Temp" matches "Temperature" but "temp"
+        /// does not. Can be set before or after SearchText.
+        /// </summary>
+        public bool MatchCase
+        {
+            get
+            {
+                return mMatchCase;
+            }
+            set
+            {
+                mMatchCase = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the search text must not be part of a longer word; e.g. "Temp" matches
+        /// "Temp in" but not "Temperature".
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get
+            {
+                return mMatchWholeWord;
+            }
+            set
+            {
+                mMatchWholeWord = value;
             }
         }
 
@@ -282,6 +331,43 @@
             }
         }
 
+        /// <summary>
+        /// Tries every occurrence, because a later one can stand alone when the first does not;
+        /// e.g. "T" in "Total T".
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string searchText)
+        {
+            // Like Contains, an empty search text is found everywhere.
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            // An edge of the search text that is not a word character, as in "[K]", cannot
+            // continue a word, so its neighbour does not matter.
+            bool checkStart = IsWordChar(searchText[0]);
+            bool checkEnd = IsWordChar(searchText[searchText.Length - 1]);
+            int index = text.IndexOf(searchText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + searchText.Length;
+                bool startsInWord = checkStart && index > 0 && IsWordChar(text[index - 1]);
+                bool endsInWord = checkEnd && end < text.Length && IsWordChar(text[end]);
+                if (!startsInWord && !endsInWord)
+                {
+                    return true;
+                }
+                index = text.IndexOf(searchText, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private bool MatchCondition(TreeListNode node, TreeListColumn col)
         {
             // A null node counts as a match, which ends the FindNode loop.
@@ -291,7 +377,12 @@
             }
             // Compares the formatted display text, not the raw cell value.
             object val = node.GetDisplayText(col.FieldName);
-            return val != null && val.ToString().ToUpper().Contains(SearchText);
+            if (null == val)
+            {
+                return false;
+            }
+            string text = mMatchCase ? val.ToString() : val.ToString().ToUpper();
+            return mMatchWholeWord ? ContainsWholeWord(text, SearchText) : text.Contains(SearchText);
         }
 
     }
